An action with several conditions is applied once for every condition that is met, so an effect meant to happen a single time can land twice or more. There is also no way to demand that all of its conditions hold at the same moment. Battles should be able to choose how the conditions of one action combine: each on its own as today, whichever is met first and then never again, or only when all hold together, also once. The present behaviour must stay the default, and existing callers must keep working without changes.

When a conditional action is announced, OnConditianalActionAdded stores one entry for each of its conditions. All those entries carry the same info, but nothing later makes use of that. In check, an entry that matches the trigger and passes its test is taken out of the list alone, and its action is rebuilt and applied. The remaining entries of the same action wait for their own turn and apply the action again.

Take an action with two conditions, SLOT_HEALTH with a Value of 50 and HOSTILE with a Value of 1. The caster has 40 of 100 health and one enemy is alive. Today checkOnHealth computes 40, which is at most 50, and applies the action. checkOnEnemies then finds 1 at most 1 and applies it a second time. With three enemies alive the health condition still applies the action by itself, since nothing looks at the other condition.

That independence is a legitimate reading of a list of conditions, and existing battles may well rely on it. I therefore keep it as the default and add two others: alternatives, where the first condition met uses the action up, and a conjunction, where every condition must hold together. A single enum field on the controller covers this. Two booleans would permit a combination with no meaning.

The conjunction is what shapes the work. At the moment each test lives in a lambda inside its check method, so checkOnHealth has no means of asking whether the HOSTILE condition of the same action holds. I move the three tests into one static method, holds, which picks the test by the condition's own trigger. The check methods then only pass their trigger. The comparisons move over as they are, including the guard that zero total health never matches.

The alternative would be to leave the lambdas alone and mark each entry as met when its own check passes, then fire once all marks are set. That answers a different question. A health condition could be marked early, the caster healed afterwards, and the action would still fire when the last enemy count came true. Evaluating every condition at the moment of firing gives the promised meaning and needs no extra state on the entries.

To find the entries that belong together I compare their info. They receive the same object in one announcement, so no separate group identifier is needed. If the same info object were announced twice, both sets would count as one action under the new modes. That seems acceptable, though it is worth checking that the handler probably does not do this. Two separate casts should each have their own info and so stay apart.

There is a trap in the loop: it walks a copy of the list made by ToArray. Suppose one action has two SLOT_HEALTH conditions, 50 and 30, and the caster is at 20 percent. In the first-met mode the first entry fires and both leave the list, but the second is still in the copy and its test passes too. The new ready method therefore rejects an entry that is no longer in the list. In the default mode it goes straight to holds, so that path keeps exactly the present decision.

Removal still happens before the action is rebuilt and applied, so the entries are already gone while its effects run. In the default mode only the fired entry goes, and in the other two every entry with the same info goes with it. The entry that triggered the firing still supplies conditionAction. In the conjunction that is whichever entry a check reaches first. As the battle node calls health, friendlies and enemies in that order, it is the health one when there is one.

Applied to the earlier example, the default mode still applies the action twice. The first-met mode applies it in checkOnHealth and leaves nothing for checkOnEnemies. The conjunction also applies it in checkOnHealth, because 40 is at most 50 and 1 is at most 1. With three enemies it waits, since 3 is not at most 1, and both entries stay in the list for a later check.

A condition with a trigger other than these three never passes any check today, because no check method asks for it. I let holds return false for it, so in the conjunction such an action never fires, whereas in the first-met mode its other conditions can still apply it. That is the cautious reading: an untestable requirement should not be treated as satisfied. The mode is read at check time, so it is best chosen before the battle starts. Changing it halfway only affects entries that are still waiting.

Tests should pin down the two-condition example in all three modes, counting how often the action is applied and what remains in conditions. They should also cover two conditions with the same trigger in one pass, a conjunction that becomes true only on a later check, and two casts that do not consume each other. An action with a single condition should behave the same in every mode. The check methods keep their names and take no parameters, so callers need no change.

@@ -3,6 +3,8 @@
  * condition. Each check method fires every entry whose trigger and test hold, removing it first so
  * it fires at most once. A fired entry rebuilds the stored action for the same caster and targets,
  * marks it as conditional and applies it. The effects it produces are then tagged with the entry.
+ * That is ConditionMode.Each, the default. Under Any and All the entries of one action belong
+ * together: the action is applied once and all its entries leave the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,20 @@
 		public ActionCondition condition;
 	}
 
+	// How the conditions of one action combine. With a single condition all modes act alike.
+	public enum ConditionMode
+	{
+		// every condition applies the action once, on its own
+		Each,
+		// the first condition met applies the action and the others are dropped
+		Any,
+		// the action is applied once, when all its conditions hold at the same time
+		All
+	}
+
 	public static bool debug = false;
+	// Read at every check, so it is best set before the battle starts.
+	public ConditionMode mode = ConditionMode.Each;
 	public List<ConditionCasterAndAction> conditions = new List<ConditionCasterAndAction>();
 
 	void Start()
@@ -43,7 +58,7 @@
 		foreach (ActionCondition condition in info.action.Conditions)
 		{
 			// An action with several conditions gets one entry for each, so each condition can
-			// fire on its own.
+			// fire on its own. The shared info tells which entries belong together.
 			conditions.Add(new ConditionCasterAndAction { caster = info.caster, info = info, condition = condition });
 		}
 	}
@@ -51,21 +66,34 @@
 	// the caster's health at or below the condition's percent
 	public void checkOnHealth()
 	{
-		// Zero total health never matches; for example, 30 of 120 is 25%, which a Value of 25 or
-		// more accepts.
-		check(ActionConditionTrigger.SLOT_HEALTH, c => c.caster.TotalHealth > 0 && c.caster.ActiveHealth * 100f / c.caster.TotalHealth <= c.condition.Value);
+		check(ActionConditionTrigger.SLOT_HEALTH);
 	}
 
 	// no more alive units on the caster's side than the condition's value
 	public void checkOnFriendlies()
 	{
-		check(ActionConditionTrigger.FRIENDLY, c => alive(c, Relation.Friendly) <= c.condition.Value);
+		check(ActionConditionTrigger.FRIENDLY);
 	}
 
 	// no more alive units on the other side than the condition's value
 	public void checkOnEnemies()
 	{
-		check(ActionConditionTrigger.HOSTILE, c => alive(c, Relation.Hostile) <= c.condition.Value);
+		check(ActionConditionTrigger.HOSTILE);
+	}
+
+	// whether the entry's own condition is true right now
+	static bool holds(ConditionCasterAndAction c)
+	{
+		if (c.condition.Trigger == ActionConditionTrigger.SLOT_HEALTH)
+		{
+			// Zero total health never matches; for example, 30 of 120 is 25%, which a Value of 25
+			// or more accepts.
+			return c.caster.TotalHealth > 0 && c.caster.ActiveHealth * 100f / c.caster.TotalHealth <= c.condition.Value;
+		}
+		if (c.condition.Trigger == ActionConditionTrigger.FRIENDLY) return alive(c, Relation.Friendly) <= c.condition.Value;
+		if (c.condition.Trigger == ActionConditionTrigger.HOSTILE) return alive(c, Relation.Hostile) <= c.condition.Value;
+		// There is no test for any other trigger, so under All it keeps its action from firing.
+		return false;
 	}
 
 	static int alive(ConditionCasterAndAction c, Relation side)
@@ -73,14 +101,25 @@
 		return c.info.characters.WithRelation(c.caster.Relation, side).Alive().Count;
 	}
 
-	void check(ActionConditionTrigger trigger, System.Predicate<ConditionCasterAndAction> met)
+	// whether the entry may fire now under the current mode
+	bool ready(ConditionCasterAndAction c)
+	{
+		if (mode == ConditionMode.Each) return holds(c);
+		// check walks a copy of the list, which still has entries dropped earlier in the same pass.
+		if (!conditions.Contains(c)) return false;
+		if (mode == ConditionMode.Any) return holds(c);
+		return conditions.FindAll(o => o.info == c.info).TrueForAll(holds);
+	}
+
+	void check(ActionConditionTrigger trigger)
 	{
 		foreach (var c in conditions.ToArray())
 		{
 			// Entries with another trigger, or with a missing or dead caster, stay in the list for
-			// later checks.
-			if (c.condition.Trigger != trigger || c.caster == null || !c.caster.Alive || !met(c)) continue;
-			conditions.Remove(c);
+			// later checks, unless a fired entry of the same action takes them along below.
+			if (c.condition.Trigger != trigger || c.caster == null || !c.caster.Alive || !ready(c)) continue;
+			if (mode == ConditionMode.Each) conditions.Remove(c);
+			else conditions.RemoveAll(o => o.info == c.info);
 			ApplyActionInfo info = ApplyActionInfo.New(c.info.action, c.caster, c.info.targets, false, false, c.info.characters, c.info.previous, c.info.casterLevel, c.info.casterRelation, c.info.casterFraction, c.info.skill);
 			info.conditionOwner = c.caster;
 			info.conditionAction = c.condition;
